Scaling or stretching a mapping widget leaves its axis handles wrong. They are stretched along with it, so they can end up at unequal distances or shrink almost onto the origin, and Z can stop being perpendicular to X and Y. After any valid transform, the axes and handles should match those of a widget freshly built with the resulting origin, width and height, including Z's direction after a mirror. Moves and rotations should look as they do now.

At construction the rule for the handles is clear: all three sit at one distance from the origin, a quarter of the shorter side but never less than 1. `Transform` does not follow that rule. It only re-unitizes `m_X`, `m_Y` and `m_Z`, and its own comment says the handle points keep their scaled lengths. The distance is therefore right when the widget is built and can be wrong after the first scaling.

Take width 20 and height 12, so every handle starts 3 from the origin. Stretching by 2 along the width leaves the X handle at 6 while Y and Z stay at 3. The sides are then 40 and 12, so the rule still gives 3, and all three handles will sit at 3. Scaling the same widget uniformly by 0.1 currently puts the handles at 0.3, where they are hard to grab; with sides of 2 and 1.2, the floor of 1 will apply. A uniform scale by 2 gives 6 either way.

The Z axis has a related fault. It is transformed as an ordinary vector, and a shear or a stretch across a tilted widget does not keep such a vector perpendicular to the other two. With X, Y and Z on the world axes, a shear that adds z to x turns Z into the direction (1, 0, 1), which leans towards X. Taking the cross product of the transformed X and Y gives (0, 0, 1). This also settles mirrors: reflecting along X leaves the transformed Z where it was, whereas construction would give its opposite. I choose the constructed direction, because the editing code replaces its data with a duplicate, and a frame that flips at that moment would be worse.

I could call `Initialize` again from `Transform`, but that would also have the subclass lay out all its own points afresh, which is more than this problem needs. Clamping the scaled distances would restore the floor but not the equal spacing. Sharing the placement step between `Initialize` and `Transform` keeps one sizing rule and leaves the other control points alone. The handles have to be placed after the axes are rebuilt and before `OnEndTransform`, so that the hook receives the finished state. `Initialize` keeps passing the width and height it was given, so its result stays the same.

In `Transform` the handles start from `Origin`, which is probably the same point each subclass stores from `ptOrigin`; that still has to be checked for each one, as does that no subclass shares a handle index with another point. Tests should pin down the stretch, the small uniform scale, the shear and the mirror, each compared with a newly built widget of the resulting dimensions. A translation and a rotation should leave the handle distances as they were, within rounding.

@@ -4,7 +4,7 @@
  * and which index is the origin or each axis handle. They place their own points in
  * OnEndInitialize, and the base class places the three axis handles and derives rotation circles
  * from them. Construction, CopyFrom and the subclasses' Duplicate all go through Initialize.
- * Transform moves every point and vector together, so the frame and handles stay consistent, and
+ * Transform moves every point and vector, then rebuilds Z and re-places the handles to match, and
  * NewFlamingoNXtMapEditConduit hands out the matching drawer.
  */
 using System;
@@ -81,6 +81,51 @@
 
       // The subclass places its own points first, from the raw origin, width and height.
       OnEndInitialize(ptOrigin, m_vWidth, m_vHeight, m_bDrawAlternate); // MUST be called before anything else
+      PlaceAxisHandles(ptOrigin, vWidth, vHeight);
+      // second call in case origin changed - retains current non origin - width - height, level shouldn't change
+      OnEndInitialize(ptOrigin, m_vWidth, m_vHeight, m_bDrawAlternate);
+    }
+
+    public bool IsValid()
+    {
+      return (m_PointArray != null) && (ControlPointCount == m_PointArray.Count());
+    }
+
+    public void Transform(OnXform X)
+    {
+      // A null or invalid transform is ignored entirely, so points and vectors never get out of
+      // step with each other.
+      if (X != null && X.IsValid())
+      {
+        for (int i = 0; i < m_PointArray.Count(); ++i)
+        {
+          m_PointArray[i].Transform(X);
+        }
+        m_vHeight.Transform(X);
+        m_vWidth.Transform(X);
+
+        m_X.Transform(X);
+        m_Y.Transform(X);
+        // The axes are re-unitized because a scaling transform stretches them, while the width and
+        // height vectors keep their scaled lengths.
+        m_X.Unitize();
+        m_Y.Unitize();
+        // Z is rebuilt rather than transformed, since a shear or an uneven scale would tilt it and
+        // a mirror would leave it opposite to the direction Initialize gives.
+        m_Z = OnUtil.ON_CrossProduct(m_X, m_Y);
+        m_Z.Unitize();
+        // The handles were scaled with the other points, so size them again for the new sides.
+        PlaceAxisHandles(Origin, m_vWidth, m_vHeight);
+        OnEndTransform(X);
+      }
+    }
+
+    /// <summary>
+    /// Puts the three axis handles at the same distance from ptOrigin along m_X, m_Y and m_Z, which
+    /// must already be up to date.
+    /// </summary>
+    private void PlaceAxisHandles(On3dPoint ptOrigin, On3dVector vWidth, On3dVector vHeight)
+    {
       // The handle distance is a quarter of the shorter side, but at least 1. Width length 20 and
       // height 12 give min(5, 3) = 3; width 10 and height 2 give 0.5, which is raised to 1.
       double gizmoSize = Math.Max(1.0, Math.Min(vWidth.Length() * 0.25, vHeight.Length() * 0.25));
@@ -88,38 +133,6 @@
       m_PointArray[XAxisPointArrayIndex].Set(ptOrigin + m_X * gizmoSize);
       m_PointArray[YAxisPointArrayIndex].Set(ptOrigin + m_Y * gizmoSize);
       m_PointArray[ZAxisPointArrayIndex].Set(ptOrigin + m_Z * gizmoSize);
-      // second call in case origin changed - retains current non origin - width - height, level shouldn't change
-      OnEndInitialize(ptOrigin, m_vWidth, m_vHeight, m_bDrawAlternate);
-    }
-
-    public bool IsValid()
-    {
-      return (m_PointArray != null) && (ControlPointCount == m_PointArray.Count());
-    }
-
-    public void Transform(OnXform X)
-    {
-      // A null or invalid transform is ignored entirely, so points and vectors never get out of
-      // step with each other.
-      if (X != null && X.IsValid())
-      {
-        for (int i = 0; i < m_PointArray.Count(); ++i)
-        {
-          m_PointArray[i].Transform(X);
-        }
-        m_vHeight.Transform(X);
-        m_vWidth.Transform(X);
-
-        m_X.Transform(X);
-        m_Y.Transform(X);
-        m_Z.Transform(X);
-        // The axes are re-unitized because a scaling transform stretches them, while the handle
-        // points and the width and height vectors keep their scaled lengths.
-        m_X.Unitize();
-        m_Y.Unitize();
-        m_Z.Unitize();
-        OnEndTransform(X);
-      }
     }
 
     /// <summary>
